The game-over panel shows this round's kills, headshots and coins, but nothing to compare them with. A player has no idea whether four kills is good for this map, and a strong round goes by without any acknowledgement. Keep the best kills of a single round for each mode and map, show that best on the end-of-round panel, and show a new-record mark when the round beats it. The win/fail text and everything else on the panel must stay as it is. Scenes that don't add the new widgets must keep working.

Today ShowOverDeleay writes GameData.kills into the kills label, passes the same number to GameData.addAllKills, and then branches on mode and on bWin. Kills only feed a lifetime total. Nothing keeps the best single round, so the panel can never say how this round compares. The only per-map values that survive a round are the saved level in Default mode and the accumulated score in the other modes. Neither says anything about kills.

The panel needs two new things. One is a place to show the stored best. The other is a mark that lights up when this round sets a new best. I'll make them public fields next to the other widgets: a UILabel for the best value and a GameObject for the record mark. Both have to be optional. The test scene builds the component with Add<OverLineFire> and assigns only some fields by hand, so a scene that never assigns them must behave exactly as it does now. Every use of the two fields is therefore wrapped in a null check. The record is still read and saved even when neither widget exists, so it is already correct when a scene adds the widgets later.

Storage is the next question. GameData holds all the other saved values, but it lives elsewhere and has no slot for this. Writing this record is this panel's own job, so I'll store it here. The component already relies on UnityEngine, and PlayerPrefs covers one integer per key. I'll use a private key prefix constant plus the mode and the map. The key is built by concatenating GameData.curMode and GameData.curMap onto the prefix. That concatenation calls ToString on whatever curMode is, so I make no assumption about its numeric value. Every existing saved setting keeps its key and format. This only adds new keys, so old save data still loads.

Keying by mode and map rather than by map alone matters. A Default-mode round and a round in another mode on the same map are different kinds of play. Mixing them would let one mode's best hide the other's. I thought about also keying by level in Default mode, since LevelLineFire.curSelectLevel is right there. But that would scatter records across many levels, and each one would mean little. A per-map best is what a player will recognise. Levels that likely get harder simply give the player more chances to beat it.

Should a failed round count? The kills happened either way, and addAllKills already counts them on both branches. So the record is updated before the win/fail branch and applies to both outcomes. This also keeps the check in one place instead of copying it into the win and fail branches.

Placement inside ShowOverDeleay matters for the record mark. The method calls gameOverObj.SetActiveRecursively(true) near the top. If the mark is a child of the panel, that call activates it on every game-over. The record update must therefore run after that call, so that its SetActive(newRecord) is the last word on the mark. Putting it right after GameData.addAllKills satisfies that. It also sits next to the other kill bookkeeping. When the panel is closed by Restart, Next or Shop, SetActiveRecursively(false) hides the mark with the rest of the panel, so nothing extra is needed there.

The comparison is strict: a round counts as a record only when its kills are greater than the stored best. Equalling the best is not a new record, and the mark stays hidden. A missing key reads as 0, so a round with zero kills on a fresh map is not a record either. It stores nothing and the label shows BEST:0. The label always shows the best after this round, which is this round's kills when they set a record and otherwise the stored value. That way the label and the mark never disagree.

Take two rounds in Default mode on map 1 with nothing stored. Under the present lines, a round with 4 kills shows "4" in the kills label and nothing else about kills. Under the new lines, the stored best for that mode and map reads 0, and 4 beats it. The value 4 is saved, the best label reads BEST:4 and the record mark is shown. A following round with 3 kills reads the stored 4, and 3 does not beat it. Nothing is saved, the label still reads BEST:4 and the mark is hidden. A later round with exactly 4 kills gives the same result as the 3-kill round.

I also considered adding the record to the result text, for example a win followed by a record note. The result label carries the exact strings "YOU WIN!" and "YOU FAIL!". The tests compare those strings exactly, and other code may rely on them too. Keeping the record in its own widgets leaves those strings alone and lets the panel layout decide where the record appears.

The routine that does the work returns whether a record was set. Nothing uses that value yet, but it costs nothing and lets a later caller react, for example with a sound. A small public static getter returns the stored best for the current mode and map, so other screens can show the same number without knowing the key format. The key builder itself stays private.

After saving I call PlayerPrefs.Save so that the record survives if the app is killed right after the panel appears. On a phone that can easily happen before Unity flushes on quit. This is only one extra write per game-over, and only on the rounds that set a record.

The header comment lists what ShowOverDeleay does: writes kills, headshots and coins, and records progress. Once the best-kill record exists, that list is incomplete, so I'll extend the sentence to say the method also keeps the best kills of one round per mode and map. The rest of the paragraph stays accurate.

Nothing else changes. The ad call, the rate-dialog count, the Default and other-mode branches, the saved level and score, and every button route stay exactly as they are. The existing tests do not assign the new fields, so the null checks make the only new effect a PlayerPrefs read and possibly a write. Each of their assertions still sees the same text and the same active states.

A test should pin down that a first round with some kills stores them and shows the record mark, and that a lower round keeps the old best and hides the mark. It should check that a round equal to the best is not a record, and that a different mode or map starts from its own zero. It should also check that with both widgets left unassigned the panel still fills the kills, headshots, coins, level and result labels exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-round screen. showGameOver stores the win flag, asks Ads for ads, fills the
  * panel through ShowOverDeleay and may then open the rate dialog. ShowOverDeleay hides the play
- * HUD, saves ammo, sets the state to GAMEOVER, writes kills, headshots and coins, and records
- * progress. In Default mode a win can raise the saved level for the current map; in other modes a
+ * HUD, saves ammo, sets the state to GAMEOVER, writes kills, headshots and coins, keeps the best
+ * kills of one round per mode and map, and records progress. In Default mode a win can raise the
+ * saved level for the current map; in other modes a
  * win adds twice the reward coins to that map's score. ResponseGameOverBtn routes the panel's
  * buttons to restart, next level, store, share, rate or leaderboards.
  */
@@ -23,6 +24,17 @@
 	public TweenScale ts;
 	
 	/// <summary>
+	/// Optional. Shows the best kills of one round for the current mode and map. When left
+	/// unassigned the record is still kept, only not shown.
+	/// </summary>
+	public UILabel bestKills;
+	
+	/// <summary>
+	/// Optional. Shown only when this round's kills beat the stored best, hidden otherwise.
+	/// </summary>
+	public GameObject newRecordObj;
+	
+	/// <summary>
 	/// Set in Start. PlayLineFire's countdown reaches showGameOver through it, so it stays null
 	/// until this component's Start has run.
 	/// </summary>
@@ -32,6 +44,11 @@
 	/// Written by showGameOver before ShowOverDeleay reads it, and picks the win or fail branch.
 	/// </summary>
 	private bool bWin;
+	
+	/// <summary>
+	/// PlayerPrefs key prefix for the best kills of one round. The mode and map are appended.
+	/// </summary>
+	private const string BEST_KILLS_KEY = "OverLineFire_BestKills_";
 	
 	// Use this for initialization
 	void Start () {
@@ -56,6 +73,9 @@
 		headShots.text = ""+GameData.headshots;
 		getCoins.text = ""+GameData.rewardCoins;
 		GameData.addAllKills(GameData.kills);
+		// Runs after the panel was activated recursively, so the record mark ends up shown only
+		// when this round set a new best. Wins and fails both count.
+		UpdateBestKills(GameData.kills);
 		
 		// Default mode shows the level number and the Next button. Any other mode shows twice the
 		// reward coins and the map's stored score. Maps are 1-based, so curMap 2 reads index 1.
@@ -108,6 +128,38 @@
 		DelayShowAds();
 	}
 	
+	/// <summary>
+	/// Best kills of one round for the current mode and map, 0 if none is stored yet.
+	/// </summary>
+	public static int GetBestKills(){
+		return PlayerPrefs.GetInt(BestKillsKey(), 0);
+	}
+	
+	private static string BestKillsKey(){
+		return BEST_KILLS_KEY+GameData.curMode+"_"+GameData.curMap;
+	}
+	
+	/// <summary>
+	/// Compares this round's kills with the stored best and saves them only when they are greater,
+	/// so equalling the best is not a record. Fills the best label and the record mark when they
+	/// are assigned. Returns true when the round set a new record.
+	/// </summary>
+	private bool UpdateBestKills(int roundKills){
+		int oldBest = GetBestKills();
+		bool newRecord = roundKills > oldBest;
+		if(newRecord){
+			PlayerPrefs.SetInt(BestKillsKey(), roundKills);
+			PlayerPrefs.Save();
+		}
+		if(bestKills != null){
+			bestKills.text = "BEST:"+(newRecord ? roundKills : oldBest);
+		}
+		if(newRecordObj != null){
+			newRecordObj.SetActive(newRecord);
+		}
+		return newRecord;
+	}
+	
 	public void DelayShowAds()
 	{
 		// The saved rateCount limits the dialog to game-overs where the count is 0, 1 or 2; from 3
